The obsolete user-data start and finish callbacks cannot safely change their own registrations. If a start or finish callback adds or removes an entry in the table being run, the viewer throws InvalidOperationException as soon as that callback returns, and any callbacks still waiting are never called. Even a lone callback that unregisters itself fails.

Callbacks should be free to add and remove registrations while they run. One added during a pass should first be called at the next pass, and one removed before its turn should not be called. The documentation comments should say so.

InvokeStartCallbacks and InvokeFinishCallbacks each take an enumerator over the Values of their Hashtable, call the current entry's cb with this viewer and the stored userData, and then ask the enumerator to move on. The enumerator is live: it belongs to the same table that callbacks are registered in. Nothing separates walking the table from changing it.

A Hashtable enumerator checks on every MoveNext that the table has not been modified since it was created. When a callback registers or unregisters something in the table being walked, the next MoveNext throws InvalidOperationException. The comment above InvokeStartCallbacks admits as much. Unregistering from inside the handler is the natural way to write a callback that should fire once, so this is a real gap in what the callback mechanism offers.

Take a start table holding A and B, where A removes itself and happens to be enumerated first. Under the present lines A is called, the removal succeeds, and the MoveNext in the loop condition throws, so B is never reached. If B comes first, both are called and the exception still follows. With A as the only entry the result is no better: the table is now empty, but MoveNext checks for modification before it reports the end, so it throws anyway. Because Hashtable order is undefined, whether B is lost is down to chance.

The cure is to walk a copy. A private helper, InvokeUserDataCallbacks, takes the table, copies its Values into a ViewerUserDataCBData array sized by Count, and loops over that array. Later changes to the table cannot disturb an array. In the example, A is called, removes itself, and B is called with its own userData in either order; with A alone, A is called once and the pass simply ends. Both invoke methods become a single call to the helper with their own table, so the two passes cannot drift apart in behaviour.

A bare copy is not quite enough, though. Suppose A removes B before B's turn, perhaps because it has just released whatever B's userData refers to. The array still holds B's entry, and a plain loop would call a callback that its owner has already withdrawn. So before each call the helper looks the delegate up in the live table and goes ahead only if the entry found there is the one from the copy. When A removes B, the lookup gives null and B is skipped.

I compare the entry object and not merely the presence of the key, because a delegate can be removed and registered again within one pass with different userData. Registration wraps cb and userData and stores them under cb, so the key would be present again while the copied entry carries the old userData. With ReferenceEquals the stale entry is skipped and the new one waits for the next pass. That gives one rule for everything added during a pass: it starts with the next one.

I consider catching the InvalidOperationException and starting the walk over, but that would call some callbacks twice, and it would also swallow the same exception type thrown by a callback for its own reasons. Queueing additions and removals until the pass ends is another option, but it needs extra state, and a removal would not take effect straight away. Swapping the Hashtable for another collection is out as well, since both tables are protected fields and SoWinFullViewer derives from this class, so their type is something derived code may rely on.

What stays the same is easy to read from the loop. Each callback still receives this viewer and its stored userData, an empty table gives a zero-length array and calls nothing, and the order remains whatever the Hashtable yields. An exception thrown by a callback itself still propagates and stops the remaining calls, because the helper catches nothing. If a callback causes another pass to begin, that pass makes its own copy and the outer one carries on. The cost is one small array per pass, which I accept for handlers that probably run only when viewing starts or finishes.

Several comments have to follow. The one on InvokeStartCallbacks would be false if it went on promising an exception. The note on the tables should mention that they may change during a pass, and the comments on registering and unregistering start callbacks are where a caller would look for the timing rule, so it belongs there too.

Tests should pin down, for both the start and finish tables, a lone callback that removes itself, a callback that adds another and sees it called only on the following pass, and a pair in which each removes the other, so that exactly one runs whatever the order. A callback that removes and re-registers itself with new userData should run once per pass, with the new value appearing on the second.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// Keyed by the ViewerUserDataCB delegate itself, so a given delegate can be registered
-		/// once per table. Both tables are created in ExtraConstructor.
+		/// once per table. Both tables are created in ExtraConstructor. Callbacks may change them
+		/// while a pass is running; see InvokeUserDataCallbacks.
 		/// </summary>
 		protected Hashtable m_startCallbacksWithUserData;
 
@@ -692,38 +693,40 @@
 
 		/// <summary>
 		/// Calls each registered user-data start callback with this viewer and its stored userData.
-		/// Hashtable order is not defined, so callbacks run in no fixed order. A callback that adds
-		/// or removes entries during the loop makes the enumerator throw InvalidOperationException.
+		/// Hashtable order is not defined, so callbacks run in no fixed order. A callback may add
+		/// or remove entries while it runs; InvokeUserDataCallbacks says when that takes effect.
 		/// An empty table calls nothing.
 		/// </summary>
 		internal void InvokeStartCallbacks()
 		{
-			IEnumerator enumerator = m_startCallbacksWithUserData.Values.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					ViewerUserDataCBData viewerUserDataCBData = (ViewerUserDataCBData)enumerator.Current;
+			InvokeUserDataCallbacks(m_startCallbacksWithUserData);
+		}
+
+		/// <summary>
+		/// Same as InvokeStartCallbacks, but over the finish table.
+		/// </summary>
+		internal void InvokeFinishCallbacks()
+		{
+			InvokeUserDataCallbacks(m_finishCallbacksWithUserData);
+		}
+
+		/// <summary>
+		/// Calls the callbacks that the given table holds when the pass begins. The loop walks a
+		/// copy, so callbacks may add or remove entries: one added during the pass waits for the
+		/// next pass, and one removed before its turn is skipped.
+		/// </summary>
+		private void InvokeUserDataCallbacks(Hashtable callbacks)
+		{
+			ViewerUserDataCBData[] snapshot = new ViewerUserDataCBData[callbacks.Count];
+			callbacks.Values.CopyTo(snapshot, 0);
+			foreach (ViewerUserDataCBData viewerUserDataCBData in snapshot)
+			{
+				// Compare the entries, not just the keys: a delegate that was removed and added
+				// again during the pass has a new entry, which must wait for the next pass.
+				if (object.ReferenceEquals(callbacks[viewerUserDataCBData.cb], viewerUserDataCBData))
+				{
 					viewerUserDataCBData.cb(this, viewerUserDataCBData.userData);
 				}
-				while (enumerator.MoveNext());
-			}
-		}
-
-		/// <summary>
-		/// Same as InvokeStartCallbacks, but over the finish table.
-		/// </summary>
-		internal void InvokeFinishCallbacks()
-		{
-			IEnumerator enumerator = m_finishCallbacksWithUserData.Values.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					ViewerUserDataCBData viewerUserDataCBData = (ViewerUserDataCBData)enumerator.Current;
-					viewerUserDataCBData.cb(this, viewerUserDataCBData.userData);
-				}
-				while (enumerator.MoveNext());
 			}
 		}
 
@@ -809,7 +812,8 @@
 		/// <summary>
 		/// Wraps cb and userData and stores them under cb as key. Hashtable.Add throws
 		/// ArgumentException if an equal delegate (same target and method) is already present, and
-		/// ArgumentNullException for a null cb.
+		/// ArgumentNullException for a null cb. If a running start callback calls this, cb is first
+		/// invoked at the next start.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Use StartViewing event instead.")]
@@ -834,7 +838,8 @@
 
 		/// <summary>
 		/// Removes by delegate key. An unregistered delegate is ignored, and a null one makes
-		/// Hashtable.Remove throw ArgumentNullException.
+		/// Hashtable.Remove throw ArgumentNullException. If a running start callback calls this, cb
+		/// is skipped when its turn in the same pass is still to come.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Use StartViewing event instead.")]
